All components that depend on the page view models are registered in one very long method. Collectors, initializers, saver, dialog launchers, instruction builders, loader and sources manager run into each other. The construction of the trace data loader is wrapped so narrowly that its arguments can hardly be matched to their services. The order matters, yet nothing shows it at a glance, so adding or moving a registration is risky. Please restructure this so that the sequence can be read in one place and each group stands on its own. Registered services, keys, constructor arguments and order must all stay exactly as they are.

RegisterViewModelDependentTraceComponents is a flat run of registrations that do quite different jobs. It starts with a list of collectors, goes on to the initializers, builds the saver, registers three dialog launchers, then the update instruction builders, then the trace data loader, and ends with the sources manager. Only blank lines and comments separate these groups. The summary above the method does not help much either: it mentions page viewmodels and then says "Also the TraceConfigSaver this way", which covers only a part of what happens.

The length would be tolerable if the order were arbitrary, but it is not. The saver is handed GetServices<ITraceConfigurationCollector>().ToList(), so it takes a list of the collectors at the moment it is constructed. The loader does the same with ITraceConfigurationViewModelInitializer. A list copied by ToList does not grow afterwards, so a collector or initializer registered after its consumer would be missing from that consumer without any compile error.

The second trouble spot is the loader itself. Its arguments are pushed to the far right and broken inside member accesses, so that GetService, the type argument and even the closing parentheses of ToList sit on separate lines. The two keyed lookups are the worst: the key for the keyed instruction builder is spread over typeof, the type name and ToString on three lines. Someone checking whether the feature provider comes before or after the online access has to reassemble every expression first.

I want the method to become a short table of contents. It keeps its name, its parameters and its place as the single entry point, and its body calls one private static step per group in the order used today: collectors, initializers, saver, dialog launchers, instruction builders, loader. The sources manager stays directly in the entry method as the last registration, since it is a single statement and a step of its own would only add ceremony.

Two of those calls deserve a short comment, because two dependencies can be read straight from the arguments. The saver has to follow the collectors, and the loader has to follow both the initializers and the keyed overall builder. Putting these remarks next to the calls is better than leaving them only inside the steps, since the entry method is where somebody would swap two lines.

An obvious alternative is to leave the method whole and put regions around the groups, which this file already uses elsewhere. That hides the length without limiting what each block can touch. With separate steps the signature says something: the saver and the launchers need only the service provider, while the collectors, initializers, builders and loader also need the view model. That difference is currently lost in a single pair of parameters.

Another alternative is to make the order irrelevant, for example by registering factories that are resolved on first use. That would be a larger change in meaning. Constructors would run at other times, errors would surface in other places, and the service provider would probably need a kind of registration that these statements never use. The need here is legibility, so I keep eager construction and the same provider calls.

I also considered passing the services into each step as arguments rather than the whole provider. The loader alone would then take eight looked-up values plus the view model, and the entry method would fill up with the very lookups I want out of it. Handing over the provider keeps the steps uniform and lets the existing statements move without being rewritten. For the same reason the parameter names stay as they are in every step.

For the loader I write one argument per line with each lookup unbroken. The sequence is the view model, the configuration provider, the load message provider by key, the overall instruction builder by key, the validator, the list of initializers, online access, the feature provider and the controller version manager. That is nine arguments in the same positions as now. C# evaluates arguments from left to right, so the lookups also happen in the same order as before.

A concrete trace shows the equivalence. Today the provider receives the collectors, the initializers, ITraceConfigurationSaver, IConfigSaveDialogLauncher, ISaveAsDialogLauncher, ICreateFileDialogLauncher, the keyed instruction builder, the per-page builders, ITraceDataLoader and finally ISourcesManager. Following the calls of the new entry method gives precisely that list again. The key used for the load message provider is still typeof(UpdateDialogLoadMessageProvider).ToString(), so the keyed lookup asks for the same string.

The failing case is just as instructive. Suppose someone moves the loader ahead of the initializers. Under the present layout that means dragging a block of some thirty oddly indented lines past another block, and nothing at the destination warns about it. Under the new layout it means moving one call, and the comment directly above that call names what it depends on. The mistake is still possible, but it is visible in a handful of lines.

Some comments have to follow. The summary of the entry method should name all the groups and state that the order has to be kept. The remark at the configuration save launcher says that Open fetches it right after this method returns; once the statement lives in its own step, "this method" would mean the wrong one, so it should speak of the registrations as a whole. The remark about the loader being placed late becomes the summary of its step, where it explains the dependencies rather than a position in a long body.

Nothing outside this class should notice. The new steps are private and static, the entry method keeps its signature, and no public or protected member is touched. The import and export wizards component obtains a TraceConfigComponent through GetService and keeps it in a property, and that works as before. One thing stays deliberately unimproved: if a constructor throws in the middle of the sequence, the exception still passes through and the earlier registrations remain in the provider.

A test would best pin the outcome rather than the split. After registration the provider should return the saver, the three launchers, the loader and the sources manager, the collectors should come back in the order common, trigger, IO and user, and the keyed overall builder should be found under its type name. Since the steps are private and the view models are probably heavy to construct, a comparison of the registration sequence in review, plus opening the editor, loading a configuration and saving it, is the realistic check.

@@ -383,8 +383,9 @@
         }
 
         /// <summary>
-        /// Registers all components that are dependent on certain page viewmodels.
-        /// Also the TraceConfigSaver this way.
+        /// Registers all components that are dependent on certain page viewmodels, together with
+        /// the saver, the dialog launchers, the loader and the sources manager.
+        /// A step may fetch services registered by an earlier step, so the order has to be kept.
         /// </summary>
         /// <param name="traceConfigurationServiceProvider">The service provider.</param>
         /// <param name="traceConfigurationViewModel">The view model TraceConfigurationViewModel.</param>
@@ -392,6 +393,27 @@
             TraceConfigurationServiceProvider traceConfigurationServiceProvider,
             TraceConfigurationViewModel traceConfigurationViewModel)
         {
+            RegisterCollectors(traceConfigurationServiceProvider, traceConfigurationViewModel);
+            RegisterViewModelInitializers(traceConfigurationServiceProvider, traceConfigurationViewModel);
+            // Takes a list of the registered collectors, so it has to follow them.
+            RegisterSaver(traceConfigurationServiceProvider);
+            RegisterDialogLaunchers(traceConfigurationServiceProvider);
+            RegisterUpdateInstructionBuilders(traceConfigurationServiceProvider, traceConfigurationViewModel);
+            // Takes a list of the registered initializers and the keyed overall builder, so it has
+            // to follow both.
+            RegisterDataLoader(traceConfigurationServiceProvider, traceConfigurationViewModel);
+
+            // SourcesManager receives the whole provider; Open passes it to LoadSources.
+            traceConfigurationServiceProvider.RegisterService<ISourcesManager>(new SourcesManager(traceConfigurationServiceProvider));
+        }
+
+        /// <summary>
+        /// Registers the collectors of the common, trigger, IO and user pages.
+        /// </summary>
+        private static void RegisterCollectors(
+            TraceConfigurationServiceProvider traceConfigurationServiceProvider,
+            TraceConfigurationViewModel traceConfigurationViewModel)
+        {
             traceConfigurationServiceProvider.RegisterServices(new List<ViewModel.TraceConfiguration.OperationContracts.ITraceConfigurationCollector>
             {
                 new CommonPageCollector(traceConfigurationViewModel),
@@ -399,7 +421,15 @@
                 new IoPageCollector(traceConfigurationViewModel.IOPageVM, traceConfigurationServiceProvider.GetService<IChannelManager>()),
                 new UserPageCollector(traceConfigurationViewModel.UserViewPageVM)
             });
-
+        }
+
+        /// <summary>
+        /// Registers the initializers that the loader later receives as one list.
+        /// </summary>
+        private static void RegisterViewModelInitializers(
+            TraceConfigurationServiceProvider traceConfigurationServiceProvider,
+            TraceConfigurationViewModel traceConfigurationViewModel)
+        {
             // The trigger and user page initializers each get a selection-changed command that
             // holds the whole provider. IO and user initializers share the channel manager.
             traceConfigurationServiceProvider.RegisterServices(new List<ITraceConfigurationViewModelInitializer>
@@ -414,7 +444,13 @@
                                                                                       traceConfigurationServiceProvider),
                                         traceConfigurationServiceProvider.GetService<IChannelManager>())
             });
-
+        }
+
+        /// <summary>
+        /// Registers the saver. The collectors have to be registered before.
+        /// </summary>
+        private static void RegisterSaver(TraceConfigurationServiceProvider traceConfigurationServiceProvider)
+        {
             // The saver combines the collectors with services from CreateServiceProvider. Every
             // argument must already be registered at this point.
             traceConfigurationServiceProvider.RegisterService<ITraceConfigurationSaver>(
@@ -425,13 +461,28 @@
                                             traceConfigurationServiceProvider.GetService<IDialogService>(),
                                             traceConfigurationServiceProvider.GetService<IFileSystemAccess>(),
                                             traceConfigurationServiceProvider.GetService<IIndexedResourceAccessor>()));
-
-            // Open fetches this launcher right after this method returns and keeps it for
-            // BaseRequestClose.
+        }
+
+        /// <summary>
+        /// Registers the launchers of the config save, save as and create file dialogs.
+        /// </summary>
+        private static void RegisterDialogLaunchers(TraceConfigurationServiceProvider traceConfigurationServiceProvider)
+        {
+            // Open fetches this launcher after all view model dependent registrations are done
+            // and keeps it for BaseRequestClose.
             traceConfigurationServiceProvider.RegisterService<IConfigSaveDialogLauncher>(new ConfigSaveDialogLauncher());
             traceConfigurationServiceProvider.RegisterService<ISaveAsDialogLauncher>(new SaveAsDialogLauncher());
             traceConfigurationServiceProvider.RegisterService<ICreateFileDialogLauncher>(new CreateFileDialogLauncher());
-
+        }
+
+        /// <summary>
+        /// Registers the keyed overall update instruction builder and the unkeyed builders of the
+        /// single pages.
+        /// </summary>
+        private static void RegisterUpdateInstructionBuilders(
+            TraceConfigurationServiceProvider traceConfigurationServiceProvider,
+            TraceConfigurationViewModel traceConfigurationViewModel)
+        {
             //Used in Loading and Validation after loading.
             traceConfigurationServiceProvider.RegisterService<ITraceConfigUpdateInstructionBuilder>
                                 (new TraceConfigurationUpdateInstructionBuilder(traceConfigurationViewModel,
@@ -451,36 +502,27 @@
                 new UserPageUpdateInstructionBuilder(traceConfigurationViewModel, traceConfigurationViewModel.UserViewPageVM,
                                                      traceConfigurationServiceProvider)
             });
-
-            // Placed late because the loader needs the keyed load message provider, the keyed
-            // overall builder, all registered initializers, online access, the feature provider
-            // and the version manager.
-            traceConfigurationServiceProvider.RegisterService<ITraceDataLoader>(new TraceDataLoader(traceConfigurationViewModel,
-                                                                                                    traceConfigurationServiceProvider.
-                                                                                                        GetService<ITraceConfigurationProvider>(),
-                                                                                                    traceConfigurationServiceProvider.
-                                                                                                        GetService<IUpdateDialogMessageProvider>(
-                                                                                                             typeof(UpdateDialogLoadMessageProvider).ToString()),
-                                                                                                    traceConfigurationServiceProvider.
-                                                                                                        GetService<ITraceConfigUpdateInstructionBuilder>(
-                                                                                                             typeof
-                                                                                                                 (TraceConfigurationUpdateInstructionBuilder).
-                                                                                                                 ToString()),
-                                                                                                    traceConfigurationServiceProvider.
-                                                                                                        GetService<ITraceConfigurationValidator>(),
-                                                                                                    traceConfigurationServiceProvider.
-                                                                                                        GetServices
-                                                                                                        <ITraceConfigurationViewModelInitializer>().ToList
-                                                                                                        (),
-                                                                                                    traceConfigurationServiceProvider.
-                                                                                                        GetService<IOnlineTraceAccess>(),
-                                                                                                    traceConfigurationServiceProvider.
-                                                                                                        GetService<ITraceFeatureProvider>(),
-                                                                                                    traceConfigurationServiceProvider.
-                                                                                                        GetService<IControllerVersionManager>()));
-
-            // SourcesManager receives the whole provider; Open passes it to LoadSources.
-            traceConfigurationServiceProvider.RegisterService<ISourcesManager>(new SourcesManager(traceConfigurationServiceProvider));
+        }
+
+        /// <summary>
+        /// Registers the loader. It needs the keyed load message provider, the keyed overall
+        /// builder, all registered initializers, online access, the feature provider and the
+        /// version manager, so all of them have to be registered before.
+        /// </summary>
+        private static void RegisterDataLoader(
+            TraceConfigurationServiceProvider traceConfigurationServiceProvider,
+            TraceConfigurationViewModel traceConfigurationViewModel)
+        {
+            traceConfigurationServiceProvider.RegisterService<ITraceDataLoader>(new TraceDataLoader(
+                traceConfigurationViewModel,
+                traceConfigurationServiceProvider.GetService<ITraceConfigurationProvider>(),
+                traceConfigurationServiceProvider.GetService<IUpdateDialogMessageProvider>(typeof(UpdateDialogLoadMessageProvider).ToString()),
+                traceConfigurationServiceProvider.GetService<ITraceConfigUpdateInstructionBuilder>(typeof(TraceConfigurationUpdateInstructionBuilder).ToString()),
+                traceConfigurationServiceProvider.GetService<ITraceConfigurationValidator>(),
+                traceConfigurationServiceProvider.GetServices<ITraceConfigurationViewModelInitializer>().ToList(),
+                traceConfigurationServiceProvider.GetService<IOnlineTraceAccess>(),
+                traceConfigurationServiceProvider.GetService<ITraceFeatureProvider>(),
+                traceConfigurationServiceProvider.GetService<IControllerVersionManager>()));
         }
 
 
